The table document can only title a table with the description stored in the database. Many databases, MS Access ones especially, have no table descriptions, so the document shows bare table names. This source already defines an XML format for table names and descriptions, but the document generator never reads it. A user should be able to supply such a file so that tables without a database description still get a readable title. Descriptions stored in the database should keep priority. There should also be a way to write out the current tables as a starting file to fill in.

Today `CreateTableInfo` builds each table's title from `tbl.Name.Name.ToString()`. It appends `({description})` only when `tbl.Description` is non-empty. That title is also the `DataTable` name, and the document uses it as the table heading. When the database carries no table comment, the heading is just the raw name, and nothing else in `TableManager` can supply one.

The same source already declares `DefinedTableDescription`, a pair of `TableName` and `Description`, and `TableDescriptionList`. The latter wraps an `ArrayList` marked with `XmlElementAttribute(typeof(DefinedTableDescription))`, so it serializes as a flat run of `DefinedTableDescription` elements. `System.Xml.Serialization` is imported for exactly this. Nothing in `TableManager` reads or writes that format, though. The natural gap to close is letting the generator use it, rather than inventing a second format.

I want two public operations on `TableManager`. `LoadTableDescriptions(string)` reads a `TableDescriptionList` from a file into a private dictionary. `SaveTableDescriptions(string)` writes one `DefinedTableDescription` per table in `info.TableList`, carrying whatever description the table currently resolves to. Saving matters because nobody will hand-write the XML from scratch. Generating a file with every table name already filled in, and empty descriptions where none exist, turns the job into filling blanks. I also add a three-argument constructor that chains to the existing one and then loads a file. This is a convenience. The two-argument constructor keeps its signature and behaviour, so `new TableManager(info, new List<string> { ... })` and the empty-path `ArgumentNullException` case still behave exactly as now.

The key decision is precedence. I could let the file override the database, which would also allow correcting bad comments. But that silently changes output for anyone who loads a file containing stale entries. Instead the database description wins, and a file entry only fills the gap when `tbl.Description` is empty. A private helper, `GetTableDescription`, holds that rule, and both the title in `CreateTableInfo` and `SaveTableDescriptions` go through it. The saved file and the document therefore always agree on what each table is called. Without a loaded file the helper returns `tbl.Description` or an empty string. `string.IsNullOrEmpty` on that result gives the same decision the current code makes on `tbl.Description`, so existing output is unchanged.

Matching table names deserves care. Database identifiers and a hand-edited file can easily differ in case, for example `Orders` against `orders`. I build the dictionary with `StringComparer.OrdinalIgnoreCase` and trim the names and descriptions read from the file. Entries whose name or description is empty after trimming are skipped, so a freshly saved template with blank descriptions can be loaded straight back without effect. When a name appears twice, the later entry wins, because I assign through the indexer instead of `Add`, which would throw on a duplicate key. I do not trim the database name at lookup time. That is what the document prints, and I see no reason to alter it.

Loading replaces whatever was loaded before instead of merging. One file per run is the expected use, and merging would make the result depend on call order. I clear the dictionary only after `Deserialize` succeeds. A missing file or malformed XML throws, a `FileNotFoundException` from `StreamReader` or an `InvalidOperationException` from the serializer, and those exceptions propagate unchanged. The previously loaded descriptions stay intact in that case. An empty or null path throws `ArgumentNullException`, in the same form `CreateDatabaseDocument` already uses for its folder argument. That keeps the two entry points consistent.

For encoding I use `StreamReader` and `StreamWriter` with `Encoding.UTF8`, both from namespaces already imported. The descriptions in this code base are likely to contain non-ASCII text, since the comments and resource strings are partly Chinese. The XML declaration the serializer writes will state UTF-8, so the file is self-describing if someone opens it in another tool.

`SaveTableDescriptions` writes only the tables in `info.TableList`. Entries in a previously loaded file for tables not present in the current selection are not carried over. I think that is right for a "current state" export, but I document it so nobody expects a round trip of foreign entries. It overwrites the target file (`append` is `false`), and it does not create missing parent folders. That is the caller's job, unlike the document folder that `CreateDatabaseDocument` creates.

Views, procedures and packages are out of scope. Their titles never included a description. `CreateViewInfo` names its table from `view.Name.Name.ToString()` alone, and the description format speaks of tables. I leave those paths untouched so the view, procedure and package documents come out exactly as before.

As an example, take a table `Orders` with an empty database description and a loaded file containing `TableName` `orders` and `Description` `Order list`. Today the title and `DataTable` name are `Orders`. With the new lines the case-insensitive lookup finds the entry and the title becomes `Orders(Order list)`. Now take a table `Customers` whose database description is `Customer master`, with a file entry saying `Clients`. Today the title is `Customers(Customer master)`, and after the change it is still `Customers(Customer master)`, because the database value takes priority.

A third case is a table `Log` with no description in either place. `GetTableDescription` returns `string.Empty`, the `IsNullOrEmpty` test fails, and the title stays `Log`, as now. If `SaveTableDescriptions` runs against these three tables, the file holds `Orders`/`Order list`, `Customers`/`Customer master` and `Log` with an empty description. Loading that file back skips the `Log` entry and reproduces the same titles.

`CreateTableInfo` already declares a local `desc` that the column loop reuses for column descriptions. I reuse it for the table description before the loop starts. The column loop assigns it afresh before each use, so there is no leakage, and I avoid adding another local to a method that already declares its locals at the top. The comment above the title block currently says the description comes from the table, so I reword it to cover the file fallback. The header comment, which calls the description classes plain holders, also becomes inaccurate and gets the same treatment. I add a short remark on `DefinedTableDescription` explaining how entries are matched.

One consequence worth noting is the `DataTable` name, which must be unique within the `DataSet`. A file description never makes two distinct table names collide, because it is only appended after the table's own name. If two tables were already named identically, that problem exists today and is unchanged.

Tests should pin down several things. A loaded file fills an empty description. A database description beats a file entry. Lookup ignores case. Blank entries are ignored. Loading a second file replaces the first. A failed load leaves earlier descriptions in place. Saving then loading reproduces identical titles. The existing calls, the four-key schema list writing into a folder and the empty-path `ArgumentNullException`, should pass unchanged, since they never load a description file.

@@ -6,8 +6,10 @@
  * DataTables whose columns come from a matching Make*Schema method, so the column keys written to
  * rows must match the columns created. For tables, both sides are driven by the same schemaList.
  * Every DataSet is reversed before use, so the documents list objects in the opposite order to the
- * source collections. DefinedTableDescription and TableDescriptionList are plain XML-serializable
- * holders of table names and descriptions.
+ * source collections. DefinedTableDescription and TableDescriptionList are XML-serializable holders
+ * of table names and descriptions. TableManager can read such a file and use its entries to title
+ * tables whose database description is empty, and can write the current titles out as a starting
+ * point for such a file.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// <summary>
     /// 反序列化为我定义的文件格式
     /// </summary>
+    /// <remarks>
+    /// TableManager matches TableName against table names ignoring case, after trimming, and uses
+    /// Description only for tables that have no description in the database. Entries with an empty
+    /// name or description are ignored when read.
+    /// </remarks>
     public class DefinedTableDescription
     {
         private string tableName;
@@ -84,6 +91,12 @@
         /// </summary>
         private List<string> schemaList = new List<string>();
         /// <summary>
+        /// Table descriptions read from a description file, keyed by table name ignoring case.
+        /// Used only for tables whose database description is empty.
+        /// </summary>
+        private Dictionary<string, string> definedDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// schemaList holds the optional table column keys (ColumnName, Description, DataType,
         /// AllowNull, DefaultValue, Constrains). It replaces the empty list the field starts with,
         /// and a key missing from it drops that column from every table in the table document.
@@ -93,6 +106,82 @@
             CultureInfoUtil.InitializeCulture();
             this.info = info;
             this.schemaList = schemaList;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, then reads descriptionFile as a table description
+        /// file whose entries title tables that have no description of their own.
+        /// </summary>
+        public TableManager(TableBarInfo info, List<string> schemaList, string descriptionFile)
+            : this(info, schemaList)
+        {
+            LoadTableDescriptions(descriptionFile);
+        }
+        /// <summary>
+        /// 读取表描述文件
+        /// Reads a serialized TableDescriptionList and replaces the descriptions loaded before. If
+        /// the file cannot be read or parsed the exception is passed on and the earlier
+        /// descriptions stay in place. When a table name appears twice, the later entry wins.
+        /// </summary>
+        public void LoadTableDescriptions(string descriptionFile)
+        {
+            if (string.IsNullOrEmpty(descriptionFile))
+            {
+                throw new ArgumentNullException("descriptionFile can not be null or empty.");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(TableDescriptionList));
+            TableDescriptionList list;
+            using (StreamReader reader = new StreamReader(descriptionFile, Encoding.UTF8))
+            {
+                list = (TableDescriptionList)serializer.Deserialize(reader);
+            }
+            definedDescriptions.Clear();
+            if (list == null || list.List == null)
+            {
+                return;
+            }
+            string name;
+            string desc;
+            foreach (DefinedTableDescription item in list.List)
+            {
+                if (item == null || item.TableName == null || item.Description == null)
+                {
+                    continue;
+                }
+                name = item.TableName.Trim();
+                desc = item.Description.Trim();
+                if (name.Length == 0 || desc.Length == 0)
+                {
+                    continue;
+                }
+                definedDescriptions[name] = desc;
+            }
+        }
+        /// <summary>
+        /// 保存表描述文件
+        /// Writes one entry per table in the table list, with the description the table document
+        /// would use (empty when there is none), overwriting descriptionFile. Loaded entries for
+        /// tables not in the list are not written.
+        /// </summary>
+        public void SaveTableDescriptions(string descriptionFile)
+        {
+            if (string.IsNullOrEmpty(descriptionFile))
+            {
+                throw new ArgumentNullException("descriptionFile can not be null or empty.");
+            }
+            TableDescriptionList list = new TableDescriptionList();
+            DefinedTableDescription item;
+            foreach (TableInfo tbl in info.TableList)
+            {
+                item = new DefinedTableDescription();
+                item.TableName = tbl.Name.Name.ToString();
+                item.Description = GetTableDescription(tbl);
+                list.List.Add(item);
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(TableDescriptionList));
+            using (StreamWriter writer = new StreamWriter(descriptionFile, false, Encoding.UTF8))
+            {
+                serializer.Serialize(writer, list);
+            }
         }
         /// <summary>
         /// filePath names a folder, not a file: it is created if needed, and NewDocumentManager
@@ -138,6 +227,25 @@
                 startInfo.UseShellExecute = true;
                 System.Diagnostics.Process.Start(startInfo);
             }
+        }
+        /// <summary>
+        /// 取表的描述
+        /// </summary>
+        /// <returns></returns>
+        private string GetTableDescription(TableInfo tbl)
+        {
+            // The database description wins; a defined description only fills the gap when the
+            // database has none. A table with neither gets an empty string.
+            if (!string.IsNullOrEmpty(tbl.Description))
+            {
+                return tbl.Description;
+            }
+            string defined;
+            if (definedDescriptions.TryGetValue(tbl.Name.Name.ToString(), out defined))
+            {
+                return defined;
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 倒序
@@ -174,12 +282,14 @@
             {
                 // The title is the table name, followed by the description in parentheses when
                 // there is one, e.g. Orders with description Order list becomes Orders(Order
-                // list). This string is also the DataTable name, which must be unique within the
-                // DataSet.
+                // list). The description comes from the database, or from a loaded description
+                // file when the database has none. This string is also the DataTable name, which
+                // must be unique within the DataSet.
                 tableName = tbl.Name.Name.ToString();
-                if (!string.IsNullOrEmpty(tbl.Description))
-                {
-                    tableName += string.Format("({0})", tbl.Description);
+                desc = GetTableDescription(tbl);
+                if (!string.IsNullOrEmpty(desc))
+                {
+                    tableName += string.Format("({0})", desc);
                 }
                 table = MakeTableSchema(tableName);
                 // Ordinal restarts at 1 for every table and counts columns in the order
